The colour indicator states the same rules more than once. The fore and back colour setters are line-for-line copies of each other, three places spell out how an event is raised, and both the arrow's size and the squares' size work out the control's shorter side for themselves. A later fix to one copy can easily miss the others. State each rule once, and make the layout comment match the sizes really computed. Nothing a caller or user can notice should change: same colours, sizes, events, event order and repaints.

The two colour properties carry the same setter twice. Each compares the incoming value with its field and returns when they are equal, otherwise stores it, invalidates the control, and raises its own changed event if anyone is subscribed. Only the field and the event differ. Anyone who adjusts one setter, say to repaint a smaller area, has to remember its twin, and nothing in the code would point out a mismatch.

The null check followed by a call with EventArgs.Empty appears a third time after the colours are switched. In the layout, the smaller of the client width and height is worked out once for the arrow's extent and again for the side of the colour squares. These are small repetitions, but they are the substance of this control: two colours, three notifications, and a layout that hangs on one length.

For the setters I want one helper that takes the field by reference, does the comparison, the store and the invalidation, and reports whether anything changed. The setter then raises its own event only on a true result. Passing the event into that helper as well would make each setter a single line, but the delegate would then be read before the invalidation instead of after it. Returning a bool keeps the present sequence: store, invalidate, then look up the event and call its handlers. It also leaves the event name in the property it belongs to.

Raising becomes a second helper that takes an EventHandler and calls it with this control and EventArgs.Empty when it is not null. All three events are EventHandler, so the one signature covers them. The delegate is now read once into a parameter instead of once for the check and once for the call, which makes no difference to ordinary subscribers. The sender and the arguments they receive are the same.

Switching is where it would be tempting to go too far. It could be written as two assignments through the public properties, but that would raise SelectedForeColorChanged and SelectedBackColorChanged, neither of which the switch raises today. The toolbar customisation dialog subscribes to all three events with separate handlers, so extra notifications there could make it do its colour work more than once. I leave the direct field swap and its single invalidation alone and share only the raising of ColorsSwitched.

A concrete case for the setter: the fore colour starts as black. Assigning Color.Black again returns early under the present lines, with no repaint and no event; under the new lines the helper returns false and the setter does nothing more. Assigning Color.Red stores red, invalidates and raises SelectedForeColorChanged once in both versions. The comparison remains the Color equality operator, so a named colour and an unnamed one with the same channels still count as different, as they do now.

For the layout, one private property holds the shorter side, and the arrow and square formulas read it. The order of the integer arithmetic matters, because multiplying by two before dividing by three truncates differently from the reverse, so I keep that expression as it stands. With a client area of 48 by 48, the square side is 48 * 2 / 3 - 1, which is 31, and the arrow is the lesser of its maximum of 11 and 16, so 11. With 20 by 30 the shorter side is 20, giving squares of 12 and an arrow of 6. Both versions give these figures. The lower limits of 2 for a square and 1 for the arrow stay where they are, so an empty client area still yields those values.

The comment above the arrow's extent needs attention too. It says each square is two thirds of what is left of the side, which reads as though the arrow were subtracted first. At 48 with an arrow of 11 that would be two thirds of 37, about 24, whereas the code gives 31. Since the shorter side is about to become a named idea that both formulas share, the comment should describe them in those terms: a third of it at most for the arrow, two thirds less a pixel for a square.

The helpers stay private, so the public surface is unchanged and the dialog's assignments and subscriptions compile exactly as before. I put them in a small region of their own after the switching code, because the setters use them as much as the switch does. Taking a private field by reference through this is ordinary C# and needs no new import.

A test should pin down what could slip in this kind of tidying. Setting either colour to a new value raises only its own event, once, with the indicator as sender, and the property already returns the new value inside the handler. Setting it to its current value raises nothing. A left click in the top right corner swaps the colours and raises ColorsSwitched alone. Drawing at 48 by 48 and at an uneven size such as 20 by 30, compared with the present output, would cover the layout.

@@ -54,14 +54,8 @@
 			get { return this.selectedForeColor; }
 			set
 			{
-				if (value == this.selectedForeColor)
-					return;
-
-				this.selectedForeColor = value;
-				this.Invalidate();
-
-				if (null != this.SelectedForeColorChanged)
-					this.SelectedForeColorChanged(this, EventArgs.Empty);
+				if (this.ChangeColor(ref this.selectedForeColor, value))
+					this.RaiseEvent(this.SelectedForeColorChanged);
 			}
 		}
 
@@ -71,14 +65,8 @@
 			get { return this.selectedBackColor; }
 			set
 			{
-				if (value == this.selectedBackColor)
-					return;
-
-				this.selectedBackColor = value;
-				this.Invalidate();
-
-				if (null != this.SelectedBackColorChanged)
-					this.SelectedBackColorChanged(this, EventArgs.Empty);
+				if (this.ChangeColor(ref this.selectedBackColor, value))
+					this.RaiseEvent(this.SelectedBackColorChanged);
 			}
 		}
 
@@ -107,10 +95,11 @@
 
 		#region Layout
 
-		// The arrow takes the top right corner; each colour square is two thirds of what is left of the side.
+		// The arrow takes the top right corner and at most a third of the shorter side; each colour square is two thirds
+		// of the shorter side, less a pixel for its border.
 		private int ArrowExtent
 		{
-			get { return Math.Max(1, Math.Min(this.maximumArrowExtent, Math.Min(this.ClientSize.Width, this.ClientSize.Height) / 3)); }
+			get { return Math.Max(1, Math.Min(this.maximumArrowExtent, this.ShorterSide / 3)); }
 		}
 
 		private Rectangle ArrowRect
@@ -142,7 +131,13 @@
 
 		private int SquareSide
 		{
-			get { return Math.Max(2, Math.Min(this.ClientSize.Width, this.ClientSize.Height) * 2 / 3 - 1); }
+			get { return Math.Max(2, this.ShorterSide * 2 / 3 - 1); }
+		}
+
+		// The length that both the arrow and the colour squares are measured from.
+		private int ShorterSide
+		{
+			get { return Math.Min(this.ClientSize.Width, this.ClientSize.Height); }
 		}
 
 		#endregion // Layout
@@ -165,11 +160,31 @@
 			this.selectedBackColor = foreColor;
 			this.Invalidate();
 
-			if (null != this.ColorsSwitched)
-				this.ColorsSwitched(this, EventArgs.Empty);
+			this.RaiseEvent(this.ColorsSwitched);
 		}
 
 		#endregion // Switching
+
+		#region Change Notification
+
+		// Stores a new colour and repaints; returns false, doing nothing, when the colour is the same.
+		private bool ChangeColor(ref Color current, Color value)
+		{
+			if (value == current)
+				return false;
+
+			current = value;
+			this.Invalidate();
+			return true;
+		}
+
+		private void RaiseEvent(EventHandler handler)
+		{
+			if (null != handler)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion // Change Notification
 
 		#region Drawing
 
